A unit read from UNIT text is held to looser rules than one built through a constructor. The constructors refuse a name that is too long, but the same name inside a UNIT text is accepted, so a unit can exist that nobody could construct from its own name and factor. Rework unit creation so both routes apply one set of name and factor rules. An overlong name in text must be refused with the name length error, so fromString gives null for it, and a bad factor in text must carry the named factor error code the constructors use. Valid units must come out unchanged.

The rules for what a unit may hold are written three times. Each of the two public constructors tests the name length, tests the factor, runs fixName and PeUnitValidate.validateAny, and then fills the fields. The parsing code does its own version of the same work, with the factor test right after the number is read and the lookup, validation and storing at the very end. Three copies only agree as long as somebody keeps them in step, and here they do not.

The gap that matters is the name length. Both constructors throw SYSTEM_NAME_LENGTH when the name is not null and its Length is at or above PeString.DEFAULT_SIZE. The parsing code tests the factor and nothing else at that point, and its closing lines hand the name to fixName, then to validateAny, then to mHdr.setName. No length comparison stands in that path, so an overlong name goes straight into the header.

The consequence is a unit that breaks the class's own rule. Take a name of exactly DEFAULT_SIZE characters with a factor of 2.0. Passing those to the two-argument constructor throws. Putting the same name and factor into a UNIT text passes the factor test, and, provided validateAny has no objection of its own, produces a unit. Anyone who then takes the name and factor of that unit and constructs a second one from them gets an exception, unless the synonym lookup happened to shorten the name.

There is a second, smaller difference. A zero or negative factor in a constructor is reported with PeErrorCode.UNIT_FACTOR_VALUE, while the parsing code writes the bare number 422. The two are probably equal, since the message text and the condition are the same, but these lines do not prove it and the constant's value still has to be checked. Either way the literal should go, because a caller that distinguishes errors by code ought to see one code for one fault.

The smallest fix would be to paste the length test into the parsing code. That closes today's gap, yet it leaves a fourth chance for the rules to drift and makes the duplication worse. I prefer to state the rules once and let every route go through them. The work splits naturally into two halves: refusing bad input, and normalising and storing good input. So I want one private method for each.

They cannot be a single method without shifting behaviour. In the parsing code the factor is refused before the optional strings and the AUTHORITY part are read, whereas storing has to wait until those are known. If I moved the refusal to the end, a text with both a zero factor and some later fault would start reporting the later fault. With checkNameFactor called where the factor test stands now, and setFields called at the end, the factor error keeps its place.

The checking method takes the label for the exception as an argument. The constructors pass "PeUnit()" and the parsing code passes "PeUnit.parse()", which are the labels they already use, so a message still says where the fault was found. The length test comes first and the factor test second, as in the constructors now. A text with both an overlong name and a factor of 0 therefore reports the name, just as the constructor does for the same pair.

The length has to be measured on the name as given, before the synonym lookup. The constructors do it that way today, so a long name is refused even if it would map to a short synonym, and I keep that for both routes. Measuring after the lookup might look friendlier, but it would change what the constructors accept and would make validity depend on the contents of the synonym tables. A null name still passes the check, again as now.

The storing method does the lookup and the validation into locals before it touches any member. That ordering is worth protecting: the present comment in the parsing code promises that nothing is set until every throw is past, and validateAny may well throw. After that it sets the header name, the three display strings, the authority and the factor. The constructors pass null for the authority, and the parsing code passes whatever it has read.

I leave the header status out of the shared method. Constructed units get PeFactoryStatus.USER1 and parsed ones get 2, and that is a real difference between the routes rather than an accident of copying. Each caller sets its own status right after storing, so the contrast stays plain where it is decided. The refcode is likewise still set to zero in the full constructor and left alone by parsing, as at present.

The two-argument constructor then has nothing of its own to say. It differs from the full one only in having no display strings, so it can chain to it with three nulls. The present code sets plural and abbreviation to null and leaves display at its default, which is also null, so the result is the same. In the constructors validation now runs after init rather than before it, but if it throws there the half-built object is never handed to anyone.

For ordinary input nothing moves. A constructor call with "Foot" and 0.3048 passes both tests, goes through fixName and validateAny, and is stored with status USER1, before and after. A text carrying the same name and factor follows the same steps and ends with status 2. A factor of -1 in a text throws now with 422 and will throw with UNIT_FACTOR_VALUE, carrying the same factor text from dtoa.

The callers need some thought, because one of them widens the effect. The fromString factory turns the new exception into null, as the description at the top of the class says it does for bad input. PeAdjhcs, however, creates an empty PeUnit and calls parse on a token list directly, so an overlong unit name inside that larger text will now raise an exception there. That is the right outcome for an invalid unit, and it probably already copes with the factor error arriving by the same road. The signatures stay as they are, so its call still compiles.

A test should pin the boundary on both routes: a name of DEFAULT_SIZE - 1 characters is accepted by constructor and text alike, and one of DEFAULT_SIZE is refused by both with SYSTEM_NAME_LENGTH. It should also check that a zero factor gives UNIT_FACTOR_VALUE from each route, that an overlong name combined with a zero factor reports the name, and that fromString yields null in these cases. Finally, one valid unit built through each constructor and through text should show the expected name, factor and display strings, so that the shared storing does not mix up its arguments.

@@ -1,7 +1,8 @@
 /*
  * A unit of measure that may be linear or angular. It is built from a name and factor, from the
  * full set of names, or by parsing a bracketed UNIT text. Names go through the linear and angular
- * synonym tables and factors through PeUnitValidate before they are stored. The constructors throw
+ * synonym tables and factors through PeUnitValidate before they are stored, and one set of name and
+ * factor checks serves the constructors and the parsed text alike. The constructors throw
  * PeProjectionException on bad input, and the fromArgs and fromString factories catch it and
  * return null. toString writes the name and factor, optionally the display strings and an
  * authority, which getAuth builds from the header code on first use and caches.
@@ -52,60 +53,63 @@
         }
 
         /// <summary>
-        /// Leaves the header unnamed; fromString and clone fill the fields afterwards.
-        /// </summary>
-        internal PeUnit()
-        {
-            init();
-        }
-
-        public PeUnit(String name, double factor)
+        /// Rejects a name or factor that no unit may hold. The constructors and parse all call it,
+        /// each passing its own label for the exception.
+        /// </summary>
+        static void checkNameFactor(String source, String name, double factor)
         {
             // Length is checked before synonym lookup, so a long name is rejected even if it maps
             // to a short synonym; a null name passes this check.
             if (name != null && name.Length >= PeString.DEFAULT_SIZE)
-                throw new PeProjectionException("PeUnit()", PeErrorCode.SYSTEM_NAME_LENGTH, name);
+                throw new PeProjectionException(source, PeErrorCode.SYSTEM_NAME_LENGTH, name);
 
             // Zero and negative factors throw with the factor as text, so 0.3048 passes but 0 or
             // -1 does not.
             if (factor <= 0.0)
-                throw new PeProjectionException("PeUnit()", PeErrorCode.UNIT_FACTOR_VALUE, PeConvert.dtoa(factor));
-
+                throw new PeProjectionException(source, PeErrorCode.UNIT_FACTOR_VALUE, PeConvert.dtoa(factor));
+        }
+
+        /// <summary>
+        /// Normalizes a checked name and factor and stores them with the other fields. The header
+        /// status is left to the caller, since it depends on how the unit was made.
+        /// </summary>
+        void setFields(String name, double factor, String display, String plural, String abbr,
+            PeAuthority authority)
+        {
+            // Both steps finish before any field is set, so a throw leaves the unit as it was.
             String lname = fixName(name);
-            factor = PeUnitValidate.validateAny(factor, lname);
-
-            init();
+            double lfactor = PeUnitValidate.validateAny(factor, lname);
+
             mHdr.setName(lname);
-            // Constructed units get status USER1, whereas parse sets status 2.
-            mHdr.setStatus(PeFactoryStatus.USER1);
-            // This overload sets no display name, so mDisplay keeps its default of null along with
-            // plural and abbreviation.
-            mPlural = null;
-            mAbbr = null;
-            mAuthority = null;
-            mFactor = factor;
-            mRefcode = 0;
-        }
-
-        public PeUnit(String name, String display, String plural, String abbr, double factor)
-        {
-            if (name != null && name.Length >= PeString.DEFAULT_SIZE)
-                throw new PeProjectionException("PeUnit()", PeErrorCode.SYSTEM_NAME_LENGTH, name);
-
-            if (factor <= 0.0)
-                throw new PeProjectionException("PeUnit()", PeErrorCode.UNIT_FACTOR_VALUE, PeConvert.dtoa(factor));
-
-            String lname = fixName(name);
-            factor = PeUnitValidate.validateAny(factor, lname);
-
-            init();
-            mHdr.setName(lname);
-            mHdr.setStatus(PeFactoryStatus.USER1);
             mDisplay = display;
             mPlural = plural;
             mAbbr = abbr;
-            mAuthority = null;
-            mFactor = factor;
+            mAuthority = authority;
+            mFactor = lfactor;
+        }
+
+        /// <summary>
+        /// Leaves the header unnamed; fromString and clone fill the fields afterwards.
+        /// </summary>
+        internal PeUnit()
+        {
+            init();
+        }
+
+        public PeUnit(String name, double factor)
+            : this(name, null, null, null, factor)
+        {
+            // This overload has no display strings, so display, plural and abbreviation are null.
+        }
+
+        public PeUnit(String name, String display, String plural, String abbr, double factor)
+        {
+            checkNameFactor("PeUnit()", name, factor);
+
+            init();
+            setFields(name, factor, display, plural, abbr, null);
+            // Constructed units get status USER1, whereas parse sets status 2.
+            mHdr.setStatus(PeFactoryStatus.USER1);
             mRefcode = 0;
         }
 
@@ -330,8 +334,9 @@
             start++;
 
             factor = PeConvert.atod(tl.getString(start));
-            if (factor <= 0.0)
-                throw new PeProjectionException("PeUnit.parse()", 422, PeConvert.dtoa(factor));
+            // Checked here rather than at the end, so a bad name or factor is reported before any
+            // fault in the optional tokens.
+            checkNameFactor("PeUnit.parse()", name, factor);
 
             start++;
 
@@ -380,17 +385,9 @@
             }
 
             // Name and factor go through the same synonym and validation steps as the
-            // constructors; every throw above happens before any field of this unit is set.
-            name = fixName(name);
-            factor = PeUnitValidate.validateAny(factor, name);
-
-            mHdr.setName(name);
+            // constructors; every throw happens before any field of this unit is set.
+            setFields(name, factor, display, plural, abbr, auth);
             mHdr.setStatus(2);
-            mAuthority = auth;
-            mDisplay = display;
-            mPlural = plural;
-            mAbbr = abbr;
-            mFactor = factor;
             return end;
         }
     }
